The dictionary export summary reads "1 variables" or "1 value label sets" when there is just one, which looks careless in the sentence users read before exporting. Every count there should agree with its noun. File counts, also in the completion message, should group thousands like the others.

SummaryText formats the variable and value label set counts with N0 but fixes both nouns in the plural. Only the file count chooses between "file" and "files". A dictionary with a single variable or a single label set therefore gets a sentence that is grammatically wrong in one part and right in another. The file count also has no N0 format, so it is the one number in the sentence without a group separator. SuccessText makes its own singular and plural choice for files, again without grouping.

I could repeat the inline conditional for the two remaining nouns, but that would leave four copies of the same decision across two messages, and the number formatting could still drift between them. A small private helper that takes a count and both noun forms keeps number and noun together. Passing both forms explicitly, rather than appending an "s", also lets SuccessText hand over "file was" and "files were", where the verb changes as well. The helper takes a long, so an int count converts to it implicitly.

With 1 variable, 1 label set and 1 file, the present lines give "Ready to export. 1 variables, 1 value label sets, 1 file." and the new ones give "Ready to export. 1 variable, 1 value label set, 1 file." With 1200 variables, 3 sets and 1 file the text stays "Ready to export. 1,200 variables, 3 value label sets, 1 file." under a culture that groups with commas. Zero takes the plural, as the file count already does. In the completion message, 1 file still gives "1 file was" and 3 files still give "3 files were"; only from a thousand files up does a separator appear.

The sentence has to keep starting with "Ready", because a Ready phase whose text begins otherwise counts as a warning, and that opening is untouched. The example in the summary comment should show a singular set, and the remark about N0 belongs with the helper. A test should pin the counts 0, 1 and 1200 for each noun, with the culture fixed so the separator is predictable.

@@ -172,12 +172,19 @@
             : preview;
 
     /// <summary>
-    /// For example, 1200 variables, 3 sets and 1 file give "Ready to export. 1,200 variables, 3
-    /// value label sets, 1 file." The N0 format adds the group separator of the current culture.
+    /// For example, 1200 variables, 1 set and 1 file give "Ready to export. 1,200 variables, 1
+    /// value label set, 1 file."
     /// </summary>
     private string? SummaryText => summary is null ? null :
-        $"Ready to export. {summary.VariableCount:N0} variables, {summary.ValueLabelSetCount:N0} value label sets, " +
-        $"{summary.Files.Count} {(summary.Files.Count == 1 ? "file" : "files")}.";
+        $"Ready to export. {Counted(summary.VariableCount, "variable", "variables")}, " +
+        $"{Counted(summary.ValueLabelSetCount, "value label set", "value label sets")}, " +
+        $"{Counted(summary.Files.Count, "file", "files")}.";
+    /// <summary>
+    /// The count followed by the wording that fits it; only a count of one takes the singular. The
+    /// N0 format adds the group separator of the current culture.
+    /// </summary>
+    private static string Counted(long count, string singular, string plural) =>
+        $"{count:N0} {(count == 1 ? singular : plural)}";
     /// <summary>
     /// A Ready phase whose text does not begin with "Ready" counts as a warning, and StatusIcon
     /// then shows a warning instead of a checkmark; the ordinal test is case-sensitive.
@@ -590,7 +597,7 @@
         // Uses the folder of the first file. For example, 3 files in 2.37 seconds give "Export
         // complete. 3 files were written to" that folder "in 2.4 s."
         var folder = outcome.Files.Count > 0 ? Path.GetDirectoryName(outcome.Files[0].FileName) ?? string.Empty : string.Empty;
-        var count = outcome.Files.Count == 1 ? "1 file was" : $"{outcome.Files.Count} files were";
+        var count = Counted(outcome.Files.Count, "file was", "files were");
         return $"Export complete. {count} written to {folder} in {writeSeconds:0.0} s.";
     }
 
